The progress ring cannot show anything above 100%. Any Fraction beyond 1 is clamped, so 1.05 and 1.8 both draw the same full ring and look exactly like 1.0. On a dashboard, running over target is often the point worth seeing. The ring should be able to show the excess as a second lap in its own colour, starting again from the top, with the dot following the end of that lap. This must stay optional: a ring without the extra colour must look and clamp exactly as it does today.

Today OnRender turns Fraction into a value between 0 and 1 in one line. NaN becomes 0 and everything else goes through Math.Clamp to 0..1. Anything past a full turn is therefore thrown away before drawing starts. The comment above that line states it directly: 1.3 draws a full ring. At or above 0.9999 the arc is drawn as a plain ellipse with the Arc pen, and the dot is pinned at the top because its position is capped at 0.9999. A value of 1.0 and a value of 1.8 give identical pixels, so the control has no way to show "over target" at all.

The natural way to show an excess on a ring is a second lap. The first lap stays a full circle in the Arc brush, and the part above 1 is drawn again from the top, clockwise, in a different brush over the first lap. I add one Brush property, Overflow, registered like Track, Arc and Dot, with a null default and AffectsRender. Changing it therefore redraws just as the other properties do. Overflow is the only new property, and users set it from XAML, so it has to be public.

The switch that keeps old behaviour intact is the clamp limit. When Overflow is null the upper bound stays 1, so 1.3 still draws one full ring in Arc with the dot at the top, exactly as now. When Overflow is set, the bound becomes 2. Lower values then lose nothing, and 2 or more gives two full laps. I considered allowing any number of laps, but past two the drawing stops telling the reader anything. Everything from the second lap on would paint the same circle over itself, and the dot would wander round a ring whose colour no longer changes. A cap of 2 keeps it readable and bounded.

The arc-drawing code has to run twice, with a different brush and share each time. Copying the pen setup, the full-circle special case and the StreamGeometry block a second time would be the obvious shortcut, but it would also double the 0.9999 threshold and the large-arc logic. So I move that code into a local function DrawLap(brush, share) next to At. As a local function it captures center, radius, drawing and Stroke the same way At already does. This follows the existing style of keeping OnRender self-contained with no cached state. It also avoids a private method that would need center, radius and drawing passed in. The body is the old code unchanged: round caps on both ends, an ellipse for shares of 0.9999 and above, and otherwise an ArcTo from At(0) to At(share) with the large-arc flag set past 0.5. The only difference is that share replaces fraction.

With that in place, the render tail becomes short. After the early return for a non-positive fraction or a missing Arc, I draw the first lap with Math.Min(fraction, 1). If Overflow is set and fraction is above 1, I draw the second lap with fraction − 1. The dot position follows whichever lap was drawn last. It is firstLap without an overflow, and fraction − 1 with one. It is still capped at 0.9999 when it is used, so a full lap of either kind keeps it at the top. The old comment on the dot says "a full ring puts it at the top"; I reword it to "a full lap" because there can now be two.

Take Fraction 1.3 as an example. Now, with any brushes, it clamps to 1: one ellipse in Arc and the dot at At(0.9999), effectively the top. After the change, with Overflow null, the result is exactly the same. With Overflow set, fraction stays 1.3, firstLap is 1 and is drawn as the Arc ellipse, and the second share is about 0.3. That second share goes through the ArcTo branch with the large-arc flag false, since 0.3 is not above 0.5. The arc ends at At(0.3), a little past the right-hand side going clockwise, and the dot sits there. For Fraction 0.6 nothing differs in any setup: firstLap is 0.6, no second lap exists, and the dot is at At(0.6).

Next, the edges. Fraction exactly 1 with Overflow set gives no second lap, because the test is fraction > 1. The ring looks like today's full ring. Fraction 1.99995 or higher gives a second share of at least 0.9999, so the overflow lap is a full ellipse in Overflow and fully covers the Arc lap. That is the intended "double" look. Values of 2 or more clamp to 2 and look the same. A value just above 1, such as 1.00001, leaves a tiny second share. The ArcTo then runs between two nearly equal points, and the round caps paint a single stroke-wide blob in Overflow at the top. The existing code already behaves the same way for a first lap of 0.00001, so nothing new is introduced.

NaN and negative values keep their meaning. NaN becomes 0, and both 0 and negative values hit the early return, leaving only the track. The size check at the top of OnRender is untouched, so a side of at most two strokes still draws nothing. If Overflow is set but Arc is null, the early return still fires and nothing but the track is drawn. Overflow is an addition to Arc, not a replacement, and the doc comment says so.

One subtle point is the nullable flow. DrawLap takes a non-nullable Brush, and I pass Arc after the `Arc is null` check has returned, and Overflow inside an `Overflow is not null` branch. The compiler's nullable analysis treats the property as not null in both places. Between the check and the call the value can only change through a property callback on the same thread, which cannot happen mid-render.

The overflow lap begins with a round start cap at the top, painted over the completed first lap. I want this: it marks where the second lap starts, just as the round start cap of an ordinary arc does. Drawing order matters here. The track comes first, then the Arc lap, then the Overflow lap, then the dot, so each layer sits on the one before it.

The comments need to follow the new behaviour. The file header lists the drawing sequence, and I add the optional second lap to it, with the dot placed at the end of the last lap drawn. The Polish class summary gets the same note. The Fraction doc comment says the range is 0.0–1.0, and I extend it to up to 2.0 when Overflow is set. The comment above the clamp currently says 1.3 draws a full ring. I rewrite it to cover both cases while keeping the −0.2 example. The comments inside the moved block stay as they were, with "fraction" in the large-arc comment reading naturally as the lap's share.

For tests, a rendering test against a DrawingVisual or a RenderTargetBitmap should pin down several things. With Overflow null, Fraction 1.3 must produce the same drawing as Fraction 1.0. With Overflow set, Fraction 1.3 must paint Overflow pixels near At(0.3) and Arc pixels near At(0.6), where only the first lap reaches. Fraction 2.5 with Overflow set must match Fraction 2.0. The dot centre should be tested at 0.6, at 1.3 with Overflow set (near the right-hand side), and at 1.3 without Overflow (top). Arc null with Overflow set should leave only the track.

@@ -1,6 +1,8 @@
 /*
  * Draws a progress ring in a square centred in the element: an optional full track circle, then an
- * arc from the top clockwise covering Fraction of a turn, then an optional dot at the arc's end.
+ * arc from the top clockwise covering Fraction of a turn, then an optional second lap in the
+ * Overflow brush for the share of Fraction beyond 1, then an optional dot at the end of the last
+ * lap drawn.
  * Every property is registered with AffectsRender, so setting any of them redraws through
  * OnRender. OnRender keeps no cached state and works everything out from ActualWidth, ActualHeight
  * and the current values. The stroke is centred on the radius, so the ring stays inside the
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Minimalny pierścień postępu.
-/// Obwiednia trackiem, łuk od góry zgodnie z zegarem, kropka na końcu łuku.
+/// Obwiednia trackiem, łuk od góry zgodnie z zegarem, opcjonalnie drugie okrążenie (Overflow)
+/// ponad 100%, kropka na końcu ostatniego łuku.
 /// </summary>
 public sealed class Ring : FrameworkElement
 {
@@ -38,7 +41,14 @@
         DependencyProperty.Register(nameof(Dot), typeof(Brush), typeof(Ring),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    /// <summary>Udział, 0.0–1.0. Wartości spoza zakresu (i NaN) są przycinane przy rysowaniu.</summary>
+    public static readonly DependencyProperty OverflowProperty =
+        DependencyProperty.Register(nameof(Overflow), typeof(Brush), typeof(Ring),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Udział, 0.0–1.0 (do 2.0, gdy ustawiono Overflow). Wartości spoza zakresu (i NaN) są
+    /// przycinane przy rysowaniu.
+    /// </summary>
     public double Fraction
     {
         get => (double)GetValue(FractionProperty);
@@ -69,6 +79,16 @@
         set => SetValue(DotProperty, value);
     }
 
+    /// <summary>
+    /// Pędzel drugiego okrążenia. Gdy ustawiony, nadwyżka Fraction ponad 1.0 rysowana jest nim od
+    /// góry na pełnym pierścieniu Arc; gdy null, Fraction jest przycinane do 1.0. Bez Arc nie działa.
+    /// </summary>
+    public Brush? Overflow
+    {
+        get => (Brush?)GetValue(OverflowProperty);
+        set => SetValue(OverflowProperty, value);
+    }
+
     protected override void OnRender(DrawingContext drawing)
     {
         double side = Math.Min(ActualWidth, ActualHeight);
@@ -90,34 +110,24 @@
             center.X + radius * Math.Sin(turn * 2 * Math.PI),
             center.Y - radius * Math.Cos(turn * 2 * Math.PI));
 
-        if (Track is not null)
+        // Draws one lap from the top clockwise covering share of a turn (0 < share <= 1) with brush.
+        void DrawLap(Brush brush, double share)
         {
-            drawing.DrawEllipse(null, new Pen(Track, Stroke), center, radius, radius);
-        }
+            var pen = new Pen(brush, Stroke) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            if (share >= 0.9999)
+            {
+                // pełny okrąg: łuk o tym samym początku i końcu się nie rysuje, więc koło zwykłym piórem
+                drawing.DrawEllipse(null, pen, center, radius, radius);
+                return;
+            }
 
-        // NaN becomes 0 and other values are clamped, so 1.3 draws a full ring and -0.2 leaves
-        // only the track, with no arc and no dot.
-        var fraction = Math.Clamp(double.IsNaN(Fraction) ? 0 : Fraction, 0, 1);
-        if (fraction <= 0 || Arc is null)
-        {
-            return;
-        }
-
-        var pen = new Pen(Arc, Stroke) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        if (fraction >= 0.9999)
-        {
-            // pełny okrąg: łuk o tym samym początku i końcu się nie rysuje, więc koło zwykłym piórem
-            drawing.DrawEllipse(null, pen, center, radius, radius);
-        }
-        else
-        {
             var geometry = new StreamGeometry();
             using (var ctx = geometry.Open())
             {
                 ctx.BeginFigure(At(0), isFilled: false, isClosed: false);
                 // Past half a turn the large-arc flag makes the arc go the long way round the same
                 // circle; at 0.75 it ends left of the centre after three quarters of a turn.
-                ctx.ArcTo(At(fraction), new Size(radius, radius), 0, fraction > 0.5,
+                ctx.ArcTo(At(share), new Size(radius, radius), 0, share > 0.5,
                           SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
             }
 
@@ -125,12 +135,37 @@
             drawing.DrawGeometry(null, pen, geometry);
         }
 
+        if (Track is not null)
+        {
+            drawing.DrawEllipse(null, new Pen(Track, Stroke), center, radius, radius);
+        }
+
+        // NaN becomes 0 and other values are clamped. Without Overflow the limit is 1, so 1.3 draws
+        // a full ring; with Overflow the limit is 2 and 1.3 draws a full ring in Arc with 0.3 of a
+        // second lap in Overflow on top. Either way -0.2 leaves only the track, with no arc and no dot.
+        var fraction = Math.Clamp(double.IsNaN(Fraction) ? 0 : Fraction, 0, Overflow is null ? 1 : 2);
+        if (fraction <= 0 || Arc is null)
+        {
+            return;
+        }
+
+        var firstLap = Math.Min(fraction, 1);
+        DrawLap(Arc, firstLap);
+
+        // The second lap starts again at the top and is drawn over the first, so the dot follows it.
+        var dotAt = firstLap;
+        if (Overflow is not null && fraction > 1)
+        {
+            dotAt = fraction - 1;
+            DrawLap(Overflow, dotAt);
+        }
+
         if (Dot is not null)
         {
-            // The dot's position is capped at 0.9999, so a full ring puts it at the top; its
+            // The dot's position is capped at 0.9999, so a full lap puts it at the top; its
             // radius of 0.95 strokes makes it nearly twice as wide as the arc.
             drawing.DrawEllipse(Dot, null,
-                                At(Math.Min(fraction, 0.9999)), Stroke * 0.95, Stroke * 0.95);
+                                At(Math.Min(dotAt, 0.9999)), Stroke * 0.95, Stroke * 0.95);
         }
     }
 }
